Inline images whose base64 text is wrapped over several lines, as many encoders emit it with line breaks every 76 characters, can be refused as too large when they are well under the 20 MB limit. The early size check counts spaces and line breaks as if they were data, although the decoder skips them. A trailing newline also hides the `=` padding from that check. The limit should apply to the image's real decoded size, whatever whitespace the payload carries. Wrapped images under the limit should be accepted, and oversized ones should still be refused before decoding.

`TryParse` estimates the decoded size from the payload before decoding anything. It takes `payload.Length / 4 * 3` and subtracts `padding`, which is 2 when the payload ends in "==" and 1 when it ends in "=". If that figure is over `MaxImageBytes`, it returns `TooLarge` at once. The decode buffer is sized from the same `payload.Length`. `Convert.TryFromBase64Chars` then does the real work, and it skips spaces, tabs, carriage returns and line feeds wherever they appear. So the decoder accepts wrapped base64, but the estimate in front of it counts every character of the span, whitespace included.

That mismatch causes two faults. First, line breaks inflate `payload.Length`, so the estimate exceeds the true size. An image close to the limit gets `TooLarge`, and the caller turns that into a size complaint, even though the image would have decoded within the limit. Second, the `EndsWith("==")` and `EndsWith("=")` tests look at the last raw characters. A payload ending in "=\n" or "==\r\n" reports zero padding, which overstates the size by one or two bytes.

Take an image of 20,447,232 bytes. That is under the 20,971,520-byte limit. Its base64 has 27,262,976 characters. Wrapped at 76 characters with CRLF, it gains 358,723 line breaks, or 717,446 more characters, for a span of 27,980,422. Today's estimate is 27,980,422 / 4 * 3 = 20,985,315. That is over the limit, so the image is refused without being decoded. With whitespace left out, the estimate is 27,262,976 / 4 * 3 = 20,447,232, exactly the decoded size, and it passes. A smaller case shows the padding fault. For "QUI=\n", today's code gives padding 0 and an estimate of 5 / 4 * 3 = 3 bytes. The correct figure is 4 / 4 * 3 - 1 = 2 bytes.

The fix is to count only the characters the decoder actually consumes, and to find the padding among those. One pass over the span can do both. It skips the same four whitespace characters the decoder skips and counts the rest. Each '=' raises the padding, capped at two, and any other significant character resets it to zero. That leaves the trailing run of '=' even when whitespace sits after or between the padding characters. An '=' followed by data resets the count, but that input is invalid base64 and the decoder rejects it anyway.

I considered copying the payload with whitespace stripped and feeding that to the decoder. That doubles the memory for a body that can be tens of megabytes, and it duplicates what the decoder already does. I also considered trimming only trailing whitespace with `TrimEnd`. That fixes the padding but not the inflated length from interior line breaks. A counting pass touches nothing but the span, and it keeps the estimate-then-decode structure the comments describe.

The buffer can use the significant count as well. Valid base64 decodes to `significant / 4 * 3 - padding` bytes, so `significant / 4 * 3 + 3` still leaves the three spare bytes the comment mentions. It is also no larger than today's buffer whenever whitespace is present. The pre-check still bounds the allocation, because a significant count over the limit is refused before any buffer is allocated. The `written > MaxImageBytes` check after decoding stays as a backstop. The empty-payload check stays too: "data:image/png;base64," or one made only of whitespace counts zero characters, passes the estimate, decodes zero bytes and returns `InvalidBase64` as before.

Nothing changes for payloads without whitespace. The significant count equals `payload.Length`, and the padding matches the old `EndsWith` result, so the estimate, buffer and results are identical. Return values and the `ParseError` members are unchanged, so callers comparing against `None` and `TooLarge` need no change. The comments on the estimate and the buffer need rewording to say they work on the significant length, and the `url` parameter doc should say that whitespace in the payload is skipped and does not count toward the limit.

A test should check several things. A payload wrapped with CRLF whose raw length would cross the limit, but whose decoded size does not, should now return `None`. "QUI=\n" should decode to two bytes. A wrapped payload whose significant characters do exceed the limit should still return `TooLarge` before decoding. A whitespace-only payload should return `InvalidBase64`. Unwrapped inputs should give the same results as today.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Decodes a base64 inline image URL.
     /// </summary>
-    /// <param name="url">The value of an <c>image_url</c> content part.</param>
+    /// <param name="url">The value of an <c>image_url</c> content part. Spaces, tabs and line
+    /// breaks inside the base64 payload are skipped and do not count toward the size limit.</param>
     /// <param name="bytes">The decoded image on success.</param>
     /// <returns>Why the value produced no bytes; <see cref="ParseError.None"/> on success.</returns>
     public static ParseError TryParse(string? url, out byte[] bytes)
@@ -49,20 +50,20 @@
         var payload = url.AsSpan(comma + 1);
 
         // The decoded size follows from the encoded length, so an oversized body is rejected
-        // before a byte of it is decoded rather than after.
-        var padding = payload.EndsWith("==", StringComparison.Ordinal) ? 2
-            : payload.EndsWith("=", StringComparison.Ordinal) ? 1
-            : 0;
+        // before a byte of it is decoded rather than after. Only base64 characters count toward
+        // that length: the decoder skips spaces, tabs and line breaks, as in a payload wrapped at
+        // 76 characters, so they must not inflate the estimate or hide the trailing padding.
+        var significant = CountBase64Chars(payload, out var padding);
         // Worked in long. Example: an 8-character payload ending "==" gives 8 / 4 * 3 - 2 = 4
-        // bytes.
-        if ((long)payload.Length / 4 * 3 - padding > MaxImageBytes)
+        // bytes, and so does the same payload with a line break in the middle.
+        if ((long)significant / 4 * 3 - padding > MaxImageBytes)
         {
             return ParseError.TooLarge;
         }
 
-        // Three spare bytes over the length / 4 * 3 estimate. Only the first written bytes are
-        // kept.
-        var decoded = new byte[payload.Length / 4 * 3 + 3];
+        // Three spare bytes over the significant / 4 * 3 estimate. Only the first written bytes
+        // are kept.
+        var decoded = new byte[significant / 4 * 3 + 3];
         if (!Convert.TryFromBase64Chars(payload, decoded, out var written))
         {
             return ParseError.InvalidBase64;
@@ -83,6 +84,30 @@
     }
 
     /// <summary>
+    /// Counts the characters of a base64 payload that carry data or padding, skipping the
+    /// whitespace <see cref="Convert.TryFromBase64Chars"/> ignores.
+    /// </summary>
+    /// <param name="payload">The text after the comma of the data URL.</param>
+    /// <param name="padding">How many '=' end the payload, at most two.</param>
+    /// <returns>The number of non-whitespace characters.</returns>
+    private static int CountBase64Chars(ReadOnlySpan<char> payload, out int padding)
+    {
+        var count = 0;
+        padding = 0;
+        foreach (var c in payload)
+        {
+            if (c is ' ' or '\t' or '\r' or '\n')
+            {
+                continue;
+            }
+            count++;
+            // A '=' followed by anything but padding is not trailing; the decoder rejects it.
+            padding = c == '=' ? Math.Min(padding + 1, 2) : 0;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// What TryParse reports. Only None comes with bytes.
     /// </summary>
     public enum ParseError
